When a web service object is built from explicit arguments with a proxy, the proxy user name goes into the credential exactly as typed. Someone behind a proxy that authenticates domain accounts enters DOMAIN\user, and the whole text becomes the user name while the credential's domain stays empty. Such a proxy may then refuse the account. For the name, RBDI, geocode, phone and address clients, a proxy user given as DOMAIN\user should authenticate as that user in that domain. Names without a domain, and proxies without credentials, should behave as they do today, and the constructor's arguments should not change.

The constructor that takes explicit arguments sets up five clients: NameService, RBDIService, GeoCodeService, PhoneService and AddressService. When proxy_ is true, each gets its own WebProxy on ProxyUrl, and each gets a credential if ProxyUser or ProxyPassword is not empty. That credential always comes from the two-argument NetworkCredential constructor, which takes a user name and a password and leaves Domain empty. Nothing in these blocks gives a domain any place to go.

Take a proxy user of CORP\anna with some password. Today all five credentials have UserName equal to CORP\anna and Domain equal to the empty string. A proxy using Windows authentication treats the domain as a separate part of the identity, so it probably looks for an account literally called CORP\anna, or guesses a domain of its own. What I want is UserName anna and Domain CORP, which the three-argument NetworkCredential constructor expresses directly.

The obvious alternative is a separate domain argument on the constructor. Its parameter list is already long, and every caller and every settings screen behind it would need another value to carry. DOMAIN\user is the form Windows users already type for an account, and it fits the existing proxyUser_ string. Reading the domain out of that string keeps the signature as it is, and no caller has to learn anything new.

The proxy code is the same in all five blocks, differing only in the client's name. Splitting the user name inside each block would mean five copies of the parsing, and sooner or later one would drift from the rest. I therefore put the whole construction into one private method, BuildClientProxy, and have each block assign its result. It creates a new WebProxy on every call, so the clients still do not share a proxy object, just as they do not now. The proxy_ test stays in the constructor, so a client without a proxy is still left alone.

The split has to be careful about what counts as a domain. I only treat a backslash as a separator when there is text on both sides of it. With CORP\ the user part would be empty, and with \anna the domain part would be empty, so in both cases the text goes through whole, as it does today. If there is more than one backslash, the first one divides the string. A name in the anna@corp form has no backslash and passes through unchanged, because it already carries its own qualification.

Plain accounts must not notice any difference. For a proxy user of anna, the present code gives UserName anna and an empty Domain. The new method finds no backslash, keeps domain as the empty string, and passes anna, the password and that empty domain to the three-argument constructor, so the credential has the same parts. The second WebProxy argument also stays true, so requests to local addresses keep bypassing the proxy.

The rule for attaching credentials also has to survive the move. Today they are attached when either the user or the password is not the empty string. I write the same rule the other way round: if both are empty, the proxy is returned without credentials. A password with an empty user still produces a credential. A null user is also accepted today, since it differs from the empty string and NetworkCredential tolerates it, so I check for null before looking for the backslash rather than let that input start throwing.

One visible effect is intended: an account whose real name contains a backslash between other characters will now be split. Windows does not allow a backslash in an account name, so I consider that a fair trade. For a proxy using basic authentication, the framework probably joins domain and user back together with a backslash, in which case those setups keep sending what they send now.

The SettingsWebData objects built in the same constructor still take proxyUser_ raw, and I leave them so. They are plain carriers of settings, and whatever turns them into a request has its own credential handling, which still has to be checked for the same gap. The rest of the program mostly builds this object from a parent and a settings object, and that route does not pass through these five blocks. I add a sentence to the constructor's summary so that the accepted form is documented where the argument is declared.

A test should pin down the credential on each of the five clients, probably through reflection because BuildClientProxy is private. CORP\anna should give anna and CORP; anna should give anna and an empty domain; CORP\ and \anna should come through whole. An empty user with an empty password should leave Credentials null, and an empty user with a password should not. Checking all five clients matters more than checking many strings, because the likeliest slip is one client being left out.

@@ -447,9 +447,37 @@
             }
 
         /// <summary>
+        /// Builds a proxy for one service client from ProxyUrl, ProxyUser and ProxyPassword. A
+        /// ProxyUser of the form DOMAIN\user is split, so that the credential holds the domain
+        /// apart from the user name.
+        /// </summary>
+        private System.Net.WebProxy BuildClientProxy()
+            {
+            // The second WebProxy argument makes requests to local addresses bypass the proxy.
+            System.Net.WebProxy proxy = new System.Net.WebProxy(ProxyUrl, true);
+            // Credentials are attached only when a user name or password is given.
+            if (ProxyUser == "" && ProxyPassword == "")
+                return proxy;
+
+            string user = ProxyUser;
+            string domain = "";
+            // Only a backslash with text on both sides separates a domain from a user. Any other
+            // name is passed on whole.
+            int slash = user == null ? -1 : user.IndexOf('\\');
+            if (slash > 0 && slash < user.Length - 1)
+                {
+                domain = user.Substring(0, slash);
+                user = user.Substring(slash + 1);
+                }
+            proxy.Credentials = new System.Net.NetworkCredential(user, ProxyPassword, domain);
+            return proxy;
+            }
+
+        /// <summary>
         /// Configures each service client directly from the arguments, without Parent or Settings.
         /// timeOut_ is used as-is for the SettingsWebData and multiplied by 1000 for the client
-        /// Timeout properties.
+        /// Timeout properties. A proxyUser_ of the form DOMAIN\user makes the clients authenticate
+        /// to the proxy as that user in that domain.
         /// </summary>
         public WebServiceObject(int customerId_, string license_, string mailboxLookupMode_, string nameUrl_, string addressUrl_, string rbdiUrl_, string geoCodeUrl_, string phoneUrl_, string emailUrl_, bool proxy_, string proxyUrl_, string proxyUser_, string proxyPassword_, bool compression_, int recsPerTransmission_, int timeOut_, int emailTimeToWait_)
             {
@@ -479,24 +507,14 @@
                 }
 
             if (proxy_)
-                {
-                // The second WebProxy argument makes requests to local addresses bypass the proxy.
-                // Credentials are attached only when a user name or password is given.
-                NameService.Proxy = new System.Net.WebProxy(ProxyUrl, true);
-                if (ProxyUser != "" || ProxyPassword != "")
-                    NameService.Proxy.Credentials = new System.Net.NetworkCredential(ProxyUser, ProxyPassword);
-                }
+                NameService.Proxy = BuildClientProxy();
             NameService.Url = nameUrl_;
             NameService.EnableDecompression = compression_;
             // Seconds become milliseconds, so a timeOut_ of 30 gives 30000.
             NameService.Timeout = timeOut_ * 1000;
 
             if (proxy_)
-                {
-                RBDIService.Proxy = new System.Net.WebProxy(ProxyUrl, true);
-                if (ProxyUser != "" || ProxyPassword != "")
-                    RBDIService.Proxy.Credentials = new System.Net.NetworkCredential(ProxyUser, ProxyPassword);
-                }
+                RBDIService.Proxy = BuildClientProxy();
             // These SettingsWebData objects take the raw proxy arguments even when proxy_ is
             // false, and IsProxy records whether the proxy applies.
             AddressServiceWebData = new SettingsWebData() { ProxyURL = proxyUrl_, IsProxy = proxy_, ProxyUser = proxyUser_, ProxyPassword = proxyPassword_, TimeOut = timeOut_ };
@@ -517,29 +535,17 @@
             EmailServiceWebData = new SettingsWebData() { ProxyURL = proxyUrl_, IsProxy = proxy_, ProxyUser = proxyUser_, ProxyPassword = proxyPassword_, TimeOut = timeOut_ };
             EmailServiceWebData.URL = emailUrl_;
             if (proxy_)
-                {
-                GeoCodeService.Proxy = new System.Net.WebProxy(ProxyUrl, true);
-                if (ProxyUser != "" || ProxyPassword != "")
-                    GeoCodeService.Proxy.Credentials = new System.Net.NetworkCredential(ProxyUser, ProxyPassword);
-                }
+                GeoCodeService.Proxy = BuildClientProxy();
             GeoCodeService.Url = geoCodeUrl_;
             GeoCodeService.EnableDecompression = compression_;
             GeoCodeService.Timeout = timeOut_ * 1000;
             if (proxy_)
-                {
-                PhoneService.Proxy = new System.Net.WebProxy(ProxyUrl, true);
-                if (ProxyUser != "" || ProxyPassword != "")
-                    PhoneService.Proxy.Credentials = new System.Net.NetworkCredential(ProxyUser, ProxyPassword);
-                }
+                PhoneService.Proxy = BuildClientProxy();
             PhoneService.Url = phoneUrl_;
             PhoneService.EnableDecompression = compression_;
             PhoneService.Timeout = timeOut_ * 1000;
             if (proxy_)
-                {
-                AddressService.Proxy = new System.Net.WebProxy(ProxyUrl, true);
-                if (ProxyUser != "" || ProxyPassword != "")
-                    AddressService.Proxy.Credentials = new System.Net.NetworkCredential(ProxyUser, ProxyPassword);
-                }
+                AddressService.Proxy = BuildClientProxy();
             AddressService.Url = addressUrl_;
             AddressService.EnableDecompression = compression_;
             AddressService.Timeout = timeOut_ * 1000;
